The test that a fractional config variable reads the same on a comma-decimal device only simulates half of that device. The program starts and loads its config under whatever culture the test machine has, and de-DE applies only to the final reads. A culture mistake made while loading would go unnoticed on a dot-decimal machine. The test should cover loading under both kinds of culture, and always put the machine's culture back.

FractionalConfigVariableReadsTheSameOnACommaDecimalDevice calls Start with the edited config first, and only then saves the current culture and switches to de-DE. So the whole start-up, including the config load, runs under the culture of the test machine, and only the two GetServerVariable calls see the comma as decimal separator. A real comma-decimal device has that culture from the first moment, so the test promises more in its name than it checks.

The value put in the config is 1.5. Suppose the load turned that text into a number with the current culture. On an en-US machine it would become 1.5 before the switch, both later reads would return 1.5, and the test would pass. On a de-DE device the dot is a group separator, so a default double.Parse of the same text gives 15, and the player would get a polling rate ten times too large. With the load also run under de-DE, that 15 reaches Assert.Equal(1.5, ...) and the test fails as it should. I don't claim the program has this fault; it probably converts on read, independently of culture. The fault is that the test could not tell.

Simply moving Start below the switch would close that hole but give up the case covered on a dot-decimal machine today: loaded under one culture, read under another. That case is worth keeping, because it is the one where text formatted at load and parsed back at read would disagree. So I make the test a theory over the load culture, with en-US and de-DE, and keep the reads under de-DE in both cases. Naming en-US outright also stops the first case from depending on the machine that runs it, which today decides what is really being tested.

Each case now switches culture twice, once for the load and once for the reads, and each switch has to be undone even when something throws. Start moves inside a switched section, so a failing start-up must not leave de-DE behind for the tests that follow. Instead of one try block with two assignments, I put the save, switch and restore into a small InCulture helper that takes the work as an Action. The culture is then back to the machine's own between load and reads and after the test, and Dispose still runs under it. The existing asserts keep their expected values and their types, double and float.

One assumption still has to be checked: that the host runs the load on the calling thread, or on work started from it, so the switched culture reaches the parsing. That is probably so, since the config is ready to read as soon as Start returns. If the de-DE case fails during start-up, that points to a culture dependence in the program itself, which is what this test exists to find, and the expected values should not be bent to suit it.

@@ -64,6 +64,21 @@
             _host.Dispose();
         }
 
+        /// <summary>Runs the action under the named culture and restores the current one, even on a throw.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static string ShippedConfig()
         {
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "network-config.xml"));
@@ -103,23 +118,21 @@
             Assert.True(_host.Root.ApplicationStateMachine.IsInState(ApplicationStateMachine.State.Preloader));
         }
 
-        [Fact]
-        public void FractionalConfigVariableReadsTheSameOnACommaDecimalDevice()
-        {
-            // The culture switches to de-DE, where the comma is the decimal separator, and the
-            // value is read as a double and a float; finally restores the culture for later tests.
-            Start(ShippedConfig().Replace("value=\"750\"", "value=\"1.5\""));
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FractionalConfigVariableReadsTheSameOnACommaDecimalDevice(string loadCulture)
+        {
+            // The load runs under the culture too: a value parsed there with de-DE, where the comma
+            // is the decimal separator and the dot groups digits, would turn 1.5 into 15.
+            InCulture(loadCulture, () => Start(ShippedConfig().Replace("value=\"750\"", "value=\"1.5\"")));
+
+            // Whatever culture the config was loaded under, it is read under de-DE.
+            InCulture("de-DE", () =>
             {
                 Assert.Equal(1.5, RuntimeConfig.NetworkConfig.GetServerVariable<double>(ServerVariables.BlueBoxPollingRate));
                 Assert.Equal(1.5f, RuntimeConfig.NetworkConfig.GetServerVariable<float>(ServerVariables.BlueBoxPollingRate));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
